Callers that ask a document type for its inner chief approvers get only a list. When it is empty, they cannot tell whether the type needs no approver, the author is a top manager, or an approver is needed but nobody holds the post. The last case needs someone to act, yet it looks like the harmless ones. A filled list does not say why those people were picked either. Let callers learn which rule settled the choice and whether a needed approver is missing, for stored documents, edit commands and raw inputs. The existing approver calls must return what they return today.

The choice of inner chief approvers is a chain of checks where the first match wins, and each check ends in a plain return of a list. The chain knows exactly why it stops, but that knowledge dies at the return. What comes out is `IReadOnlyList<Appointment>` and nothing more, so whoever receives it has to guess the cause from the contents.

The guess fails worst on the empty list. `Array.Empty<Appointment>()` comes back when `InnerChiefApproverIsRequired` is false, again when `authorAppointment.IsTopManager()` is true, and once more at the very end when neither the operation org unit nor the author's own org unit has a boss. The first two mean the document is fine as it stands. The third means it needs an approver and the organization data offers none. There is a fourth way too: the external set can be empty when the author's org unit has no boss and no deputies, since without a boss only the deputies are returned.

Take a type that requires the approver, with a scope other than `ApprovementScope.External`, an author who is neither a top manager nor under a secretary boss, receivers and employee approvers that cause no escalation, and both `BossAppointment` values null. The present lines return an empty array. Take the same author with a type where `InnerChiefApproverIsRequired` is false: again an empty array. With the new lines the lists are still both empty, but the first result carries the rule `AuthorOrgUnitBoss` and `IsApproverMissing` true, while the second carries `NotRequired` and `IsApproverMissing` false.

A filled list has a milder form of the same problem. Say an author has one receiver whose `HiLevelOrgUnit` lies outside the author's org unit, and that unit has a boss and two separate deputies. Today the caller gets three appointments and no hint that a single receiver caused it. With the new lines the same three appointments arrive in the same order, together with `ReceiverOutsideAuthorOrgUnit`. A screen that wants to explain the longer list to the author then has something to work from.

One alternative is to let callers work it out themselves by testing `InnerChiefApproverIsRequired` and `IsTopManager()` before reading the list. That copies the head of the chain into every caller, and the copies drift as soon as a rule is added or reordered. It also does nothing for the escalation cases, where the cause rests on comparisons between org units made in the middle of the method. The chain itself is the only place that can answer reliably.

Another alternative is to throw when a required approver cannot be found. I reject it because the present contract is an empty list, and callers probably rely on being able to show or save a document in that state. Changing the return type of `GetInnerChiefApprovers` is out for the same reason. So the chain moves into a new `ResolveInnerChiefApprovers`, which returns a small result object, and the existing method keeps its signature and hands back only the `Approvers` of that result.

All three kinds of input need the richer answer, so each gets its own overload. The document overload reads receivers and approvement slots from the stored document. The edit command overload keeps taking them from the command, because those are unsaved, while the author still comes from `editCommand.Document`. Both then end in the raw overload, just as they do now. A form that is being edited is probably where the missing-approver answer is most useful, so leaving that overload out would defeat the purpose.

The result type holds the rule and the list, and derives `IsApproverMissing` from them. I derive it instead of passing it in, so that no branch of the chain can state it wrongly. The condition is an empty list together with a rule other than `NotRequired` and `AuthorIsTopManager`. This also catches the empty external set without special handling: an `ExternalScope` result with no boss and no deputies reports a missing approver, while one with deputies only does not, because the deputies can approve.

Escalation needs a decision, because its condition joins two independent causes with an or. Both booleans are already computed before the test, and I leave that untouched so the same data is read as before. When only the employee approvers are unsuitable, the rule is `UnsuitableInnerEmployeeApprover`; when a receiver is outside, it is `ReceiverOutsideAuthorOrgUnit`, even if an approver is unsuitable as well. A combined value is possible, but the approvers are identical in either case and one stated cause is easier to consume. The comment records which one wins, so that nobody has to infer it from the conditional.

The local fallback is written today as one null-coalescing expression, which hides which of the two bosses was found. I split it into two checks in the same order: first the boss of `operationOrgUnit`, then the boss of `authorAppointment.OrgUnit`. The selected person is the same as before. If the second check finds nobody, the result keeps `AuthorOrgUnitBoss` as the last rule tried, with an empty list. I considered a separate value for finding nobody, but `IsApproverMissing` already says that, and it has to say it for the external rules too.

The scope check stays a comparison with `ApprovementScope.External`. In the core model that name is an alias of `ExternalOnly`, so the comparison goes on working for either spelling. What changes is only that its outcome is labelled `ExternalScope`. This keeps it apart from escalation, which returns the same set of people for a different reason: here the document type decides, there the contents of the document do.

I make the result a sealed class with read-only properties, not a record. Value equality over a list property would compare the list by reference and could mislead anyone comparing two results. The enum and the class sit next to the extension methods, since they describe nothing but the outcome of this chain. The enum members follow the order of the checks, with the escalation pair in order of precedence, so reading them top to bottom gives the chain in short form.

The comment at the head of the file has to move along, because it says that the entry points run the rule chain in the last `GetInnerChiefApprovers`. After the change the chain lives in the last `ResolveInnerChiefApprovers`, and the older methods only unwrap its result. The comment on the fallback also needs a word on what is reported when neither boss exists. The comment that says the checks run in order and the first match wins remains true, so I leave it as it is.

Tests should pin one case per rule, asserting both the rule and the approvers. The ones that matter most are the empty results: not required and top manager with `IsApproverMissing` false, no local boss and an empty external set with it true. A case with an outside receiver and an unsuitable employee approver together should fix the reported cause as the receiver. Finally, for the same inputs, `GetInnerChiefApprovers` should give exactly the `Approvers` of the new result, so that the two paths cannot part ways unnoticed.

@@ -4,8 +4,9 @@
  * choose the inner chief approvers a document needs. The three public approver entry points
  * (document, edit command, raw inputs) each reduce their input to an author profile, receiver org
  * units and inner employee approvers. They then run the same rule chain in the last
- * GetInnerChiefApprovers. Services are fetched from the Service locator on every property access,
- * not cached.
+ * ResolveInnerChiefApprovers, which reports the approvers together with the rule that settled
+ * them; the GetInnerChiefApprovers overloads return only the approvers. Services are fetched from
+ * the Service locator on every property access, not cached.
  */
 using Demands.Core;
 using Demands.Core.Model.DocumentTypes;
@@ -23,6 +24,58 @@
 
 namespace Demands.Services.Extensions;
 
+// The rule that settled the inner chief approvers of a document, in the order of precedence.
+public enum InnerChiefApproverRule
+{
+  // The document type does not ask for an inner chief approver.
+  NotRequired,
+
+  // The author is a top manager, so no approver is needed.
+  AuthorIsTopManager,
+
+  // The author has a secretary boss, who is the only approver.
+  AuthorHasSecretaryBoss,
+
+  // The approvement scope of the document type is External.
+  ExternalScope,
+
+  // Escalated: a receiver's high-level org unit lies outside the author's org unit.
+  ReceiverOutsideAuthorOrgUnit,
+
+  // Escalated: an inner employee approver is outside the author's operation org unit or is its boss.
+  UnsuitableInnerEmployeeApprover,
+
+  // The boss of the author's operation org unit approves.
+  OperationOrgUnitBoss,
+
+  // The last rule tried: the boss of the author's own org unit, if there is one.
+  AuthorOrgUnitBoss
+}
+
+public sealed class InnerChiefApproverResolution
+{
+  public InnerChiefApproverResolution(InnerChiefApproverRule rule, IReadOnlyList<Appointment> approvers)
+  {
+    Rule = rule;
+    Approvers = approvers;
+  }
+
+  public InnerChiefApproverRule Rule { get; }
+
+  public IReadOnlyList<Appointment> Approvers { get; }
+
+  // True when the document needs an inner chief approver but the organization has nobody to offer.
+  public bool IsApproverMissing
+  {
+    get
+    {
+      return Approvers.Count == 0
+        && Rule != InnerChiefApproverRule.NotRequired
+        && Rule != InnerChiefApproverRule.AuthorIsTopManager;
+    }
+  }
+}
+
 public static class DocumentTypeExtensions
 {
   private static IOrgUnitService OrgUnitService
@@ -94,9 +147,14 @@
 
   public static IReadOnlyList<Appointment> GetInnerChiefApprovers(this DocumentType self, Document document)
   {
+    return self.ResolveInnerChiefApprovers(document).Approvers;
+  }
+
+  public static InnerChiefApproverResolution ResolveInnerChiefApprovers(this DocumentType self, Document document)
+  {
     var receiversOrgUnits = document.GetReceiverOrgUnits();
     var innerEmployeeApprovers = document.GetInnerEmployeesApprovementSlots().Select(x => x.Owner);
-    return self.GetInnerChiefApprovers(document.AuthorProfile, receiversOrgUnits, innerEmployeeApprovers);
+    return self.ResolveInnerChiefApprovers(document.AuthorProfile, receiversOrgUnits, innerEmployeeApprovers);
   }
 
   public static Appointment GetDefaultInnerChiefApprover(this DocumentType self, EditDocumentCommand editCommand)
@@ -105,13 +163,18 @@
   }
 
   public static IReadOnlyList<Appointment> GetInnerChiefApprovers(this DocumentType self, EditDocumentCommand editCommand)
+  {
+    return self.ResolveInnerChiefApprovers(editCommand).Approvers;
+  }
+
+  public static InnerChiefApproverResolution ResolveInnerChiefApprovers(this DocumentType self, EditDocumentCommand editCommand)
   {
     // The edit command carries unsaved receivers and approvers, so their appointments are read
     // from the command rather than from the stored document, while the author still comes from the
     // document.
     var receiversOrgUnits = editCommand.Receivers.Select(x => x.Appointment.OperationOrgUnit).ToList();
     var innerEmployeeApprovers = editCommand.InnerEmployeeApprovers.Select(x => x.Appointment).ToList();
-    return self.GetInnerChiefApprovers(editCommand.Document.AuthorProfile, receiversOrgUnits, innerEmployeeApprovers);
+    return self.ResolveInnerChiefApprovers(editCommand.Document.AuthorProfile, receiversOrgUnits, innerEmployeeApprovers);
   }
 
   public static Appointment GetDefaultInnerChiefApprover(this DocumentType self, Profile authorProfile, IEnumerable<OrgUnit> receiversOrgUnits, IEnumerable<Appointment> innerEmployeeApprovers)
@@ -120,6 +183,11 @@
   }
 
   public static IReadOnlyList<Appointment> GetInnerChiefApprovers(this DocumentType self, Profile authorProfile, IEnumerable<OrgUnit> receiversOrgUnits, IEnumerable<Appointment> innerEmployeeApprovers)
+  {
+    return self.ResolveInnerChiefApprovers(authorProfile, receiversOrgUnits, innerEmployeeApprovers).Approvers;
+  }
+
+  public static InnerChiefApproverResolution ResolveInnerChiefApprovers(this DocumentType self, Profile authorProfile, IEnumerable<OrgUnit> receiversOrgUnits, IEnumerable<Appointment> innerEmployeeApprovers)
   {
     // Boss first, then deputies; Union drops a deputy equal to the boss, and without a boss only
     // the deputies are returned.
@@ -135,37 +203,46 @@
     // Checks run in order and the first match wins: not required, top manager author, author with
     // a secretary boss, then External scope.
     if (!self.InnerChiefApproverIsRequired)
-      return Array.Empty<Appointment>();
+      return new InnerChiefApproverResolution(InnerChiefApproverRule.NotRequired, Array.Empty<Appointment>());
 
     var authorAppointment = authorProfile.Appointment;
     if (authorAppointment.IsTopManager())
-      return Array.Empty<Appointment>();
+      return new InnerChiefApproverResolution(InnerChiefApproverRule.AuthorIsTopManager, Array.Empty<Appointment>());
 
     var authorSecretaryBoss = authorAppointment.GetSecretaryBoss();
     if (authorSecretaryBoss is not null)
-      return [authorSecretaryBoss];
+      return new InnerChiefApproverResolution(InnerChiefApproverRule.AuthorHasSecretaryBoss, [authorSecretaryBoss]);
 
     if (self.ApprovementScope == ApprovementScope.External)
-      return GetExternalInnerChiefApprovers(authorProfile);
+      return new InnerChiefApproverResolution(InnerChiefApproverRule.ExternalScope, GetExternalInnerChiefApprovers(authorProfile));
 
     // Escalation to the external set happens when any receiver's high-level org unit lies outside
     // the author's org unit, or any inner employee approver is outside the author's operation org
     // unit or is that unit's boss. For example, one receiver in another division is enough to
-    // escalate.
+    // escalate. Both causes lead to the same approvers; when both hold, the receiver is reported.
     var receiversHiLevelOrgUnits = receiversOrgUnits.Select(x => x.HiLevelOrgUnit);
     var hasReceiversInAnotherOrgUnit = receiversHiLevelOrgUnits.Except(authorAppointment.OrgUnit).Any();
     var operationOrgUnit = authorAppointment.OperationOrgUnit;
     var hasUnsuitableInnerEmployeeApprovers = innerEmployeeApprovers.Any(
       x => x.OperationOrgUnit != operationOrgUnit || x == operationOrgUnit.BossAppointment);
     if (hasUnsuitableInnerEmployeeApprovers || hasReceiversInAnotherOrgUnit)
-      return GetExternalInnerChiefApprovers(authorProfile);
+    {
+      var escalationRule = hasReceiversInAnotherOrgUnit
+        ? InnerChiefApproverRule.ReceiverOutsideAuthorOrgUnit
+        : InnerChiefApproverRule.UnsuitableInnerEmployeeApprover;
+      return new InnerChiefApproverResolution(escalationRule, GetExternalInnerChiefApprovers(authorProfile));
+    }
 
     // Falls back from the operation org unit's boss to the boss of the author's own org unit; if
-    // neither exists the list is empty.
-    var localOrgUnitBoss = operationOrgUnit.BossAppointment ?? authorAppointment.OrgUnit.BossAppointment;
-    if (localOrgUnitBoss is not null)
-      return [localOrgUnitBoss];
-
-    return Array.Empty<Appointment>();
+    // neither exists the list is empty and the last rule tried is reported.
+    var operationOrgUnitBoss = operationOrgUnit.BossAppointment;
+    if (operationOrgUnitBoss is not null)
+      return new InnerChiefApproverResolution(InnerChiefApproverRule.OperationOrgUnitBoss, [operationOrgUnitBoss]);
+
+    var authorOrgUnitBoss = authorAppointment.OrgUnit.BossAppointment;
+    if (authorOrgUnitBoss is not null)
+      return new InnerChiefApproverResolution(InnerChiefApproverRule.AuthorOrgUnitBoss, [authorOrgUnitBoss]);
+
+    return new InnerChiefApproverResolution(InnerChiefApproverRule.AuthorOrgUnitBoss, Array.Empty<Appointment>());
   }
 }
